The mod folder lookup is unreliable when more than one Transmog.dll sits under the BepInEx plugin path, for example an old copy kept in a backup subfolder or a second install left behind by a mod manager. The lookup takes whichever match the file system lists first, so the mod can read its JSON files from the wrong copy, and which copy wins can change between machines or runs. The lookup should return the folder of the Transmog.dll that is actually running. When that cannot be determined, it should pick the same copy every time, preferring the shallowest one.

GetModFolder checks that Paths.PluginPath is set and exists. It then calls System.IO.Directory.GetFiles with the pattern "Transmog.dll" and SearchOption.AllDirectories, and returns the directory of files.First(). The comment above that call already admits the weakness: GetFiles promises no order. So when two files match, the choice between them is arbitrary. The rest of the program builds on this answer. Elsewhere in the program, every "*.json" file in the returned folder is enumerated, so a wrong answer means the mod silently loads another copy's data. It does not fail loudly.

This is a fairly ordinary setup. People copy a plugin folder before they update it, and mod managers sometimes leave an older folder behind. The running code is always exactly one of those copies, yet the lookup ignores that fact. It treats the question as "find any Transmog.dll" when it should ask "where am I loaded from".

The best source of truth is the assembly that holds Helper itself, through typeof(Helper).Assembly.Location. I keep two conditions on using it. First, the location must be non-empty and its file name must be exactly "Transmog.dll". Location is empty when an assembly is loaded from bytes, as script reloaders do. Requiring the name keeps the method's contract, which is the folder that holds Transmog.dll. Second, that folder must lie inside the plugin path. This keeps the early checks on Paths.PluginPath meaningful, and the method keeps returning null when the plugin path is null or missing, as it does now. I test containment by normalising both paths with Path.GetFullPath, trimming trailing separators, and comparing either equality or a prefix followed by a directory separator. The separator check stops "plugins2" from counting as inside "plugins". The comparison ignores case. That suits Windows, where the game mostly runs. On a case-sensitive file system it could in principle accept a folder that differs only by case, and I accept that as a very unlikely edge.

I could simply sort the search results and keep the search as the only mechanism. That would make the result stable, but it would still pick a copy by its name or position, not because it is the copy that is running. A sorted search on its own is therefore the wrong fix. It is still the right fallback, for the case where Location is unusable.

For that fallback I order the matches by depth first, counting both DirectorySeparatorChar and AltDirectorySeparatorChar, and then by path with StringComparer.Ordinal. I use FirstOrDefault in place of Any plus First. Depth first suits the usual layout: the live install tends to sit directly in plugins or one folder below, and backups tend to be nested deeper. The ordinal tie-break makes the choice the same on every call and every machine, whatever order the file system lists entries in. Both OrderBy and Count come from System.Linq, which the file already imports, so nothing new is needed there.

Two examples with a plugin path of C:\Game\BepInEx\plugins. Suppose it holds plugins\Transmog\Transmog.dll and plugins\old\Transmog\Transmog.dll. Today either folder may come back, depending on GetFiles. With the change, if the running assembly was loaded from plugins\Transmog\Transmog.dll, the method returns C:\Game\BepInEx\plugins\Transmog without consulting the search. If Location is empty, the search ranks the first file at fewer separators than the second, so the result is still plugins\Transmog. In a second case, plugins\B\Transmog.dll and plugins\A\Transmog.dll have equal depth. The ordinal tie-break picks plugins\A every time, where today the result depends on listing order.

The edge cases stay as they are. A null or missing plugin path still returns null. No match and no usable loaded location still returns null. An empty directory name is still rejected before returning. The method still does its work on every call, and the header comment's claim that "the folder is searched again on every call" is no longer accurate, because the search now runs only as a fallback. I rewrite that sentence, along with the inline comment about ordering, which would otherwise describe the old arbitrary choice. GetLanguages is unrelated and stays untouched.

The new private helpers, GetLoadedAssemblyFolder and IsInside, do not change the public surface. The caller that passes the result to Directory.GetFiles gets a string or null exactly as before. The only difference it can notice is which folder it gets when several copies exist.

A test should pin down four things. With two copies at different depths and an unusable assembly location, the shallower folder comes back. With two copies at the same depth, the ordinally smaller path comes back on repeated calls. A loaded location outside the plugin path is ignored in favour of the search. A sibling folder whose name merely begins with the plugin folder's name is not treated as inside it.

@@ -1,7 +1,8 @@
 /*
  * Gives two shared lookups: the folder that holds Transmog.dll under the BepInEx plugin path, and
- * a map from language codes to language names. The folder is searched again on every call. The
- * language map is built on first use and cached in a static field.
+ * a map from language codes to language names. The folder is worked out again on every call: the
+ * folder the running assembly was loaded from is preferred, and the plugin path is searched only
+ * when that is not usable. The language map is built on first use and cached in a static field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +22,51 @@
         var dir = new System.IO.DirectoryInfo(Paths.PluginPath);
         if (dir.Exists)
         {
-          // Searches all subfolders recursively and takes the first match, and GetFiles does not
-          // guarantee an order. If the plugin path is null or missing, or no file is found, the
-          // method returns null.
+          // The folder that the running Transmog.dll was loaded from wins, so a stray second copy
+          // elsewhere under the plugin path cannot take its place.
+          string loaded = GetLoadedAssemblyFolder();
+          if (loaded != null && IsInside(loaded, dir.FullName)) { return loaded; }
+
+          // Otherwise searches all subfolders recursively. GetFiles does not guarantee an order, so
+          // matches are ordered by depth and then by path: the shallowest copy is taken, and the
+          // same one on every call. If the plugin path is null or missing, or no file is found,
+          // the method returns null.
           string[] files = System.IO.Directory.GetFiles(dir.FullName, "Transmog.dll", System.IO.SearchOption.AllDirectories);
-          if (files.Any())
+          string first = files
+            .OrderBy(f => f.Count(c => c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar))
+            .ThenBy(f => f, System.StringComparer.Ordinal)
+            .FirstOrDefault();
+          if (first != null)
           {
-            string path = System.IO.Path.GetDirectoryName(files.First());
+            string path = System.IO.Path.GetDirectoryName(first);
             if (!string.IsNullOrEmpty(path)) { return path; }
           }
         }
       }
 
       return null;
+    }
+
+    private static string GetLoadedAssemblyFolder()
+    {
+      // Location is empty when the assembly was loaded from bytes, e.g. by a script reloader.
+      string location = typeof(Helper).Assembly.Location;
+      if (string.IsNullOrEmpty(location)) { return null; }
+      if (!string.Equals(System.IO.Path.GetFileName(location), "Transmog.dll", System.StringComparison.Ordinal)) { return null; }
+
+      string folder = System.IO.Path.GetDirectoryName(location);
+      return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
+    private static bool IsInside(string folder, string root)
+    {
+      char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+      string full = System.IO.Path.GetFullPath(folder).TrimEnd(separators);
+      string parent = System.IO.Path.GetFullPath(root).TrimEnd(separators);
+      if (string.Equals(full, parent, System.StringComparison.OrdinalIgnoreCase)) { return true; }
+
+      // The separator keeps a sibling such as "plugins2" from counting as inside "plugins".
+      return full.StartsWith(parent + System.IO.Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public static Dictionary<string, string> GetLanguages()
